LaterForget offers no way to put everything it has scheduled on hold for a while. An owner who needs quiet, say during a long dialog, has to ask for the remaining time of each action, forget it and schedule it again later, and must keep its own list of actions to do so. It should be possible to suspend all pending calls at once and resume them afterwards, each with the waiting time it still had, and to ask whether a hold is in force. Scheduling, forgetting and querying must stay meaningful during the hold. Owners who never suspend should notice nothing.

Each slot today is a timer, an action and a start time, held in three parallel lists. Once later() sets the interval, stamps tickbase and enables the timer, the countdown belongs to that timer alone. The only way to stop it is forget(), which replaces the action with dummy and disables the timer. That loses both the action and its remaining time, so there is no state between counting down and gone.

An owner can imitate a hold, but awkwardly. For an action scheduled with 5000 ms, timeUntil() gives about 3000 after two seconds. The owner can note that number, call forget(), and later call later() with 3000. That works for one known delegate. For several it means keeping a second list of everything scheduled, which is precisely the bookkeeping this class already has in tacts, so the hold belongs here.

The missing piece of state is the time left at the moment of the hold. I keep it in a fourth parallel list, rests, with -1 meaning that the slot is not on hold. Zero cannot serve as that marker, because timeUntil() legitimately reports 0 for an overdue call. A separate flag, suspended, says whether the whole object is on hold, which matters even when nothing is pending: an action scheduled during the hold must wait too.

The obvious shortcut is to disable all timers and enable them again afterwards. That is not enough. Interval would still be the full 5000, so the call would wait five seconds from the resume instead of the three it had left, and timeUntil() would compute from a stale tickbase. Another shortcut is to let timers run and swallow their ticks during a hold, but then the overdue actions would all pile up at the end and the remaining time would be lost. Recording the remainder and restarting with it avoids both.

For the remainder I reuse timeUntil() itself. suspend() walks the slots, and for each enabled timer stores timeUntil(tacts[nt]) before disabling it. The lookup by action lands on the same slot as long as an action occupies only one slot, which is how later() is probably meant to work, since forget() too clears just the first match. Only running timers are touched, so free slots stay at -1 and resume() has no reason to wake them. This needs no comparison against dummy.

With the example, suspending after two seconds leaves about 3000 in rests. A minute into the hold timeUntil() still answers 3000, because it looks at rests before it looks at the running timer. Under the present condition, a disabled timer makes it return ETERNAL, which would tell the owner that nothing is scheduled. On resume() the timer gets an interval of 3000 and a fresh tickbase, so the number starts falling again from there.

An overdue call needs care. Take an interval of 100 ms and a message loop that has been busy for 250 ms: 100 minus 250 is -150, which timeUntil() clamps to 0. Holding 0 is fine, but Timer.Interval does not accept it, so resume() starts the timer with at least 1. The consequence is that several overdue calls all come back with 1 ms and their mutual order is no longer defined by how late they were. I accept that, since the class promises only a minimum delay.

later() has to respect the hold as well. It still disables the timer and puts fnct in its slot, but while suspended it stores tim in rests and leaves the timer off. A call of later() with 500 during a hold therefore reports 500 from timeUntil() and runs at least 500 ms after resume(). Starting the delay at the resume is the reading that fits a hold, because nothing counts down meanwhile. The interval, tickbase and enable steps go into a small private start() so that later() and resume() cannot drift apart.

forget() needs one more assignment. Without it, a forgotten slot would keep its held time, and resume() would start a timer for dummy. Setting rests back to -1 makes a forgotten action stay forgotten. The pending check needs no work, since it only asks whether the action is in tacts, and suspending leaves tacts alone. New slots must add a -1 to keep the lists the same length.

I make the hold a plain on or off state and not a counter. A second suspend() does nothing, and the first resume() ends the hold. A counter would help if several independent parties shared one object, but a single forgotten resume would then silence it for good, and I see no sign that sharing is intended. isSuspended() lets an owner that toggles find out where it stands. An action that calls suspend() itself should be harmless provided its own timer is already off by then, which the tick handler has to guarantee and which is worth checking.

The remainder comes from DateTime.Now, so a change of the system clock distorts it, just as it already distorts timeUntil(). The difference is that a distorted value now also sets a real delay after a resume. I keep the same measure on purpose, so that what timeUntil() reports before and during the hold agrees. Owners who never suspend get the same interval, tickbase and enable sequence as before.

Tests need a running message loop and generous tolerances. They should pin down that nothing fires during a hold longer than the delay, that timeUntil() stays constant meanwhile, and that the action fires once after resume() with roughly its remainder. They should also cover an action forgotten during a hold, one scheduled during it, an overdue one, and repeated or unmatched calls of suspend() and resume().

@@ -13,12 +13,16 @@
         /// </summary>
         public const int ETERNAL = 0x7ffffff;      // close enough to forever for comfort (~1.5 days)
         /// <summary>
-        /// These three lists run in parallel: one slot index selects the timer, its action and its
-        /// start time. Slots are reused but never removed, so the lists only grow.
+        /// These four lists run in parallel: one slot index selects the timer, its action, its
+        /// start time and its held time. Slots are reused but never removed, so the lists only grow.
         /// </summary>
         private List<Timer> wtims = new List<Timer>();
         private List<Action> tacts = new List<Action>();
         private List<DateTime> tickbase = new List<DateTime>();
+        private List<int> rests = new List<int>();  // ms left while on hold, -1 if the slot is not on hold
+
+        // true between suspend() and resume()
+        private bool suspended = false;
 
         public LaterForget()
         {
@@ -54,17 +58,21 @@
             if (nt >=0)
             {
                 tacts[nt] = dummy;
+                rests[nt] = -1;                 // resume() must not start it again
                 wtims[nt].Enabled = false;
             }
         }
 
         // timeUntil() tells how many ms remain until call of fnct() if scheduled within this scope.
+        // While suspended it tells how many ms will remain from the moment of resume().
         public int timeUntil(Action fnct)
         {
             int rslt = ETERNAL;
             int nt = tacts.IndexOf(fnct);
             // A slot that has already fired or been forgotten reports ETERNAL.
-            if (nt >= 0 && wtims[nt].Enabled)
+            if (nt >= 0 && rests[nt] >= 0)
+                rslt = rests[nt];
+            else if (nt >= 0 && wtims[nt].Enabled)
             {
                 rslt = wtims[nt].Interval - (int)(DateTime.Now - tickbase[nt]).TotalMilliseconds;
                 // Clamped because a tick can be overdue while the message loop is busy.
@@ -80,7 +88,58 @@
             return tacts.IndexOf(fnct) >= 0;
         }
 
+        // suspend() puts all pending calls on hold until resume(). Each action stays pending and
+        // keeps the time it still had to wait.
+        public void suspend()
+        {
+            // Holds do not nest: a second call changes nothing.
+            if (suspended)
+                return;
+            suspended = true;
+            for (int nt = 0; nt < wtims.Count; nt++)
+            {
+                // Only a running timer has something to hold. Free slots stay at -1.
+                if (wtims[nt].Enabled)
+                {
+                    rests[nt] = timeUntil(tacts[nt]);
+                    wtims[nt].Enabled = false;
+                }
+            }
+        }
+
+        // resume() ends the hold. Every held call continues with the time it had left.
+        public void resume()
+        {
+            if (!suspended)
+                return;
+            suspended = false;
+            for (int nt = 0; nt < wtims.Count; nt++)
+            {
+                if (rests[nt] >= 0)
+                {
+                    // An overdue call is held with 0 ms, which Timer.Interval does not accept.
+                    int tim = Math.Max(1, rests[nt]);
+                    rests[nt] = -1;
+                    start(nt, tim);
+                }
+            }
+        }
+
+        public bool isSuspended()
+        {
+            return suspended;
+        }
+
+        // start() begins the countdown of a slot whose timer is disabled.
+        private void start(int nt, int tim)
+        {
+            wtims[nt].Interval = tim;
+            tickbase[nt] = DateTime.Now;
+            wtims[nt].Enabled = true;
+        }
+
         // later() schedules a call of fnct() after at least tim ms from the timer tic.
+        // While suspended, the delay begins at resume().
         // The resolution of the timer is probably about 10ms (WinForms)
         public void later(int tim, Action fnct)
         {
@@ -98,6 +157,7 @@
                 tacts.Add(dummy);
                 wtims.Add(new Timer());
                 tickbase.Add(DateTime.Now);
+                rests.Add(-1);
                 wtims[nt].Tag = nt;
                 wtims[nt].Tick += TimerProc;
             }
@@ -107,9 +167,10 @@
                 // Disabling before setting the interval restarts the countdown from now.
                 wtims[nt].Enabled = false;
                 tacts[nt] = fnct;               // nt now refers to a place in the arrays that is accessible and has nothing pending  
-                wtims[nt].Interval = tim;
-                tickbase[nt] = DateTime.Now;
-                wtims[nt].Enabled = true;
+                if (suspended)
+                    rests[nt] = tim;            // nothing counts down on hold, resume() starts it
+                else
+                    start(nt, tim);
             }
         }
     }
